The water tool's refusal to dig under a cottage is only checked through direct calls on the water service. Nothing presses the mouse over a cottage's cell with the tool open, which is how a player would actually try it. A refusal that works in the service but is bypassed by the tool's stroke would go unnoticed. The cottage case should also be driven through the tool the way the digging case is: the stroke leaves no water, no saved cell and no change to walkability, and the tool closes cleanly afterwards. A stroke aimed off-screen should fail with a clear message rather than quietly miss.

The water tests come in two styles. `TheWaterToolDigsACellOfWaterAndFillsItBack` works like a player. It opens the tool with the `water.open` button, moves the mouse over a cell picked by `DiggableCell`, presses and releases the left button, and then checks the water service, `CampaignSession.State.water.cells` and the navigation grid. `TheWaterToolWillNotDigUnderACottage` works only at the API level. It asks `CanDig` and `TryDig` about the cell under the first housing building and checks that `Contains` stays false. It never opens the tool or sends a stroke.

That leaves a gap. The refusal in `CanDig`/`TryDig` is probably what the tool's stroke calls, but nothing pins that down. If the input path painted water through a different route, or the tool let a stroke through where the service refuses, the saved state would record a cell under a cottage and every test would still pass. This class exists to test the HUD the way the commander uses it, so the cottage case belongs in the same form.

The stroke is a fixed six-command sequence: a mouse command, "frames 1", "hold leftButton", "frames 2", "release leftButton", "frames 2". It is already written out twice in the dig test and would be needed a third time, so I give it one small helper that returns the commands as an array. `session.Run` already accepts a built array, as the `Military` helper shows, so `Stroke(at)` can be passed directly or concatenated after a button click.

Turning a world point into a mouse command is currently buried inside `DiggableCell`. It calls `Camera.main.WorldToScreenPoint`, rounds x and y with ":0", and builds "mouse x y". For example, a centre that lands at (412.6, 300.2) gives "mouse 413 300". I lift that into a helper taking a `Vector3`, since both `Vector2` and `Vector3` convert to it implicitly. `DiggableCell` keeps its output parameter and calls the helper, so its result string is unchanged.

The helper also checks that the point lies on screen, using `Assert.InRange` against `Screen.width` and `Screen.height`. Today a cell off-screen, say at x = −50, would produce "mouse -50 …". The stroke would then land nowhere, and the following asserts would report confusing failures such as "water not laid". With the range check the failure names the real cause. For the dig cell, chosen near the camera plus one unit, this should always hold, so the check only tightens that test.

Picking the cottage needs care for the same reason. `SettlementSceneIndex.Buildings.First(b => b.HousingCapacity > 0)` may return a cottage anywhere in the village, possibly off-screen. I choose instead the housing building nearest the commander's `CameraPosition`, ordering by `Vector2.Distance` from its transform position, the same call shape the militia test already uses. The API assertions `CanDig`, `TryDig` and `Contains` hold for any cottage, so nothing is loosened. The founders' cottages in the sandbox are probably within view of the starting camera, and the new range check would report it plainly if they are not.

For the stroke itself, I record `Walkable` at the cottage's cell centre beforehand and compare afterwards, rather than asserting a fixed value. Under a building the cell is probably already blocked, but the claim I want is "unchanged". I open the tool, assert `SettlementWater2D.ToolActive`, stroke over the cell, and then check three things: `water.Contains(cell)` is false, the cell is absent from `CampaignSession.State.water.cells`, and walkability is as it was. Finally I close the tool and assert `ToolActive` is false. I deliberately do not assert that `water.changed` is absent from the screen. The class shares one session, the dig test may have run just before and left that message up, and test order is not fixed.

The tool's mode can carry over in that shared session. The dig test switches to `water.dig` for its second stroke, and the tool may remember that on reopening. Either way the cottage stroke must not add water, so the assertions hold whichever mode the tool opens in. Closing the tool at the end keeps the next test's start state the same as now.

In the dig test I split the open click from its stroke so that `ToolActive` can be asserted between them. The command sequence sent to the session is identical: click, two frames, then the stroke. The second stroke becomes the `water.dig` click followed by `Stroke(at)` and "screen". That is the same commands in the same order, so the `water.changed` assertion sees exactly what it sees today.

Finally, the class comment lists what the water tool is shown to do, so I extend it to say the tool refuses a cottage's cell.

@@ -23,7 +23,7 @@
     // The village's militia, alert and water tool as the player works them from the commander's HUD, in one
     // village with its founders' cottages: the military panel drafts and releases a militiaman who fetches and
     // hands back his gear at the storehouse, the warehouse (I) lists the armoury, the alert sends the
-    // villagers home and out again, the water tool digs and fills a cell.
+    // villagers home and out again, the water tool digs and fills a cell and refuses the cell under a cottage.
     public class MilitaryAlertSupperTests : IClassFixture<MilitaryAlertSupperTests.Village>
     {
         /// <summary>
@@ -189,11 +189,26 @@
             // (12, 9) scores 4 + 1 = 5. First throws if no cell in the block can be dug.
             Vector2Int cell = Enumerable.Range(-4, 9).SelectMany(x => Enumerable.Range(-4, 9).Select(y => centre + new Vector2Int(x, y)))
                 .Where(water.CanDig).OrderBy(c => (c.x - centre.x) * (c.x - centre.x) + (c.y - centre.y) * (c.y - centre.y)).First();
-            Vector3 screen = Camera.main.WorldToScreenPoint(water.Center(cell));
             // The cell's centre in screen pixels, rounded to whole numbers, as a mouse command.
-            at = $"mouse {screen.x:0} {screen.y:0}";
+            at = MouseAt(water.Center(cell));
             return cell;
         }
+
+        // The mouse command that points at the given world position, in whole screen pixels. The
+        // point must fall inside the screen, or a stroke sent there would miss the cell silently.
+        private static string MouseAt(Vector3 world)
+        {
+            Vector3 screen = Camera.main.WorldToScreenPoint(world);
+            Assert.InRange(screen.x, 0f, (float)Screen.width);
+            Assert.InRange(screen.y, 0f, (float)Screen.height);
+            return $"mouse {screen.x:0} {screen.y:0}";
+        }
+
+        // One press and release of the left button at the given mouse command, with the frames
+        // the tool needs between them: "mouse x y", "frames 1", "hold leftButton", "frames 2",
+        // "release leftButton", "frames 2".
+        private static string[] Stroke(string at) =>
+            new[] { at, "frames 1", "hold leftButton", "frames 2", "release leftButton", "frames 2" };
 
         private static bool Walkable(Vector2 point)
         {
@@ -210,15 +225,16 @@
             Assert.True(Walkable(water.Center(cell)));
             // A press and release over the cell with the tool open lays water there, which records
             // the cell in the saved state and blocks it for navigation.
-            session.Run("click " + T("water.open"), "frames 2", at, "frames 1", "hold leftButton", "frames 2", "release leftButton", "frames 2");
+            session.Run("click " + T("water.open"), "frames 2");
+            Assert.True(SettlementWater2D.ToolActive);
+            session.Run(Stroke(at));
             Assert.True(water.Contains(cell));
             Assert.Contains(cell, CampaignSession.State.water.cells);
             Assert.False(Walkable(water.Center(cell)));
 
             // A second stroke after clicking water.dig removes that same cell and makes it
             // walkable again.
-            string[] screen = Lines(session.Run("click " + T("water.dig"), "frames 2", at, "frames 1", "hold leftButton", "frames 2",
-                "release leftButton", "frames 2", "screen"));
+            string[] screen = Lines(session.Run(new[] { "click " + T("water.dig"), "frames 2" }.Concat(Stroke(at)).Append("screen").ToArray()));
             Assert.Contains(T("water.changed"), screen);
             Assert.False(water.Contains(cell));
             Assert.DoesNotContain(cell, CampaignSession.State.water.cells);
@@ -232,14 +248,30 @@
         public void TheWaterToolWillNotDigUnderACottage()
         {
             var water = Find<SettlementWater2D>();
-            // The first building with housing capacity is taken as the cottage, and its snapped
-            // position gives the cell under it.
-            PlacedBuilding2D cottage = SettlementSceneIndex.Buildings.First(b => b.HousingCapacity > 0);
+            // The building with housing capacity nearest the camera is taken as the cottage, so that
+            // its cell shows on screen for the stroke below, and its snapped position gives the cell
+            // under it.
+            Vector2 camera = Find<TopDownActionRPG.Commander.CommanderController2D>().CameraPosition;
+            PlacedBuilding2D cottage = SettlementSceneIndex.Buildings.Where(b => b.HousingCapacity > 0)
+                .OrderBy(b => Vector2.Distance(b.transform.position, camera)).First();
             Vector2Int cell = Find<SettlementBuildGrid2D>().SnapAnchor(cottage.transform.position, Vector2Int.one);
             Assert.False(water.CanDig(cell));
             // Both the check and the attempt refuse, and nothing is added.
             Assert.False(water.TryDig(cell));
             Assert.False(water.Contains(cell));
+
+            // The tool refuses the same cell: a press and release over it with the tool open, in
+            // whichever mode the tool opens, lays no water, records nothing in the saved state and
+            // leaves the cell's walkability as it was.
+            bool walkable = Walkable(water.Center(cell));
+            session.Run("click " + T("water.open"), "frames 2");
+            Assert.True(SettlementWater2D.ToolActive);
+            session.Run(Stroke(MouseAt(water.Center(cell))));
+            Assert.False(water.Contains(cell));
+            Assert.DoesNotContain(cell, CampaignSession.State.water.cells);
+            Assert.Equal(walkable, Walkable(water.Center(cell)));
+            session.Run("click " + T("water.close"), "frames 2");
+            Assert.False(SettlementWater2D.ToolActive);
             Assert.Equal(0, session.Exceptions);
         }
     }
